The bar groups and the prestressing tendon shapes repeat members that a sibling class already has. The two bar groups carry the same layering settings, the two-point tendon mirrors the two-point bar, and the polyline tendon mirrors the polyline bar, yet no common type exposes those members. Code that only needs the layering, the geometry or the tendon data must therefore handle every class separately. Please make each shared set of members readable and writable in one way, whichever class holds it. Existing classes, property names and the saved XML and data contract output must stay as they are.

The classes here are plain serialization objects, and several of them repeat each other's members. The comment on TopologyDRDesignReinforcementGroupOfBarsOnEdge says so directly: it adds NamberOfLayers, Distance and TypeBarDistance, the same three that TopologyDRDesignReinforcementGroupOfBarsByTwoPoints adds to its own parent, and the two groups share no common type for them. A method that only wants the layering of a group therefore has no parameter type that covers both classes.

The tendons have the same gap from the other side. TopologyDRDesignPrestressingTendonShapeByTwoPoints mirrors the begin and end fields of the two-point bar but derives from TopologyDRDesignBase, while the bar derives from TopologyDRDesignReinforcementSingleBar. TopologyDRDesignPrestressingTendonShapePolyline likewise holds the same vertex index and X, Y, Z triple as the polyline bar. The members match by name only, and the type system knows nothing of the match.

The cause is that inheritance is already spent on another distinction. Each class has exactly one base, and that base says whether the object is a bar or a tendon, or how a bar is placed. The shared members cut across that division: layering belongs to an edge group and a two-point group, and two-point geometry belongs to a bar and a tendon. C# allows one base class but any number of interfaces, so interfaces fit this need.

I want four of them, one for each set that really repeats. ITopologyDRDesignBarLayering covers the group trio, and ITopologyDRDesignTwoPointShape covers the begin and end points. ITopologyDRDesignPolylineShape covers Is3D, the vertex and the three positions. ITopologyDRDesignTendon covers IsActive, Number and LoadCaseName, which both tendon classes declare for themselves. One wide interface would force classes to offer members that they do not have, so I keep the sets apart.

The obvious alternative is to move the trio into a common base class. That does not work for the groups, because each must keep its present parent to inherit its placement members. For the tendons an intermediate base class would be possible, but DataContractSerializer writes the members of a base type before those of the derived type. Moving a DataMember up the chain can therefore change the element order in stored data, and I do not want to risk that for convenience.

Another alternative is a nested settings object, for example one object for layering. XmlSerializer would then write a child element where the present properties are attributes, and existing files would no longer fill the values. Interfaces avoid both problems, because every property stays declared where it is, with the same attributes on it. Neither serializer writes anything merely because a class implements an interface of this kind.

The members need both get and set. Whatever fills these objects probably has the same duplication as whatever reads them, and a read-only view would solve only half of the problem. The existing public auto-properties can satisfy the interfaces implicitly, so no forwarding code is needed and the header comment that no class holds logic remains true. If a member differed in name or type, the compiler would reject the class, which is a useful check on the claim that the sets are equal.

That also settles the name NamberOfLayers. The interface has to use exactly that name if the existing property is to implement it without extra code. A different name would need an explicit implementation in both groups and would leave two names for one value. The stored attribute takes its name from the property, so renaming the property itself is out of the question.

As a first example, take an edge group with NamberOfLayers 3 and Distance 0.15, and a two-point group with NamberOfLayers 2 and Distance 0.2. At present a helper that returns NamberOfLayers multiplied by Distance needs one branch or overload per class to produce 0.45 and 0.4. With the new types a single helper taking ITopologyDRDesignBarLayering accepts both objects and gives the same two results. A further kind of group would only have to implement the interface to be accepted as well.

As a second example, take a two-point bar and a two-point tendon, both with PositionXBeg 0.5 and PositionXEnd 4.0. Today a method written for the bar class does not compile when it is given the tendon, because the tendon does not derive from the bar. Through ITopologyDRDesignTwoPointShape one method reads both and obtains 3.5 as the difference of the two X positions. That difference is meaningful only when both ends refer to the same component and vertex, which the interface leaves to the caller, just as the classes do.

TopologyDRDesignReinforcementGroupOfBarsByTwoPoints deserves some attention, because it ends up with two of the interfaces. It gets the two-point one through its parent and declares the layering one itself. Code that tests for the geometry first would match a group as well as a single bar, so a caller that cares about layers should test for layering separately. The same already holds for a type test against the parent class, so this is not a new trap.

There is one misuse that I want to warn about in the comments. XmlSerializer refuses a member whose declared type is an interface, so nobody should declare a serialized property or list item as one of the new types. They are meant for parameters and local variables in code that reads or fills the objects. Serialized members should keep the concrete class as their type, and the header comment should say that the interfaces add nothing to the output.

Some existing comments have to change too. The sentence on the edge group that no common type exists, and that a change to one trio must be repeated on the other, becomes false in its first half. The second half still holds, since each group declares its own properties, but the compiler now demands the repetition whenever the interface changes. The other summaries can name the interface that their class implements, and the polyline bar, which has no summary above it, gets a short one.

Tests should pin down two things. First, for each of the six classes, setting every shared member through the interface and reading it back through the class should give the same value, and the two-point group should be checked for both of its interfaces. Second, the output of XmlSerializer and DataContractSerializer for a filled object of each class should equal text recorded beforehand, including attribute names and element order. Existing callers should need no change, because every class keeps its base, its constructor and its property names.

@@ -7,7 +7,9 @@
  * and DataMember, so in XML it becomes an attribute named after the property, while the few
  * complex or list members become child elements. Reinforcement types form an inheritance chain
  * from TopologyDRDesignReinforcementBase, tendon and frame joint types derive from
- * TopologyDRDesignBase directly, and loads derive from TopologyDRDesignLoadBase.
+ * TopologyDRDesignBase directly, and loads derive from TopologyDRDesignLoadBase. The interfaces
+ * at the top name member sets that classes from different branches have in common, so that code
+ * can read and fill them in one way; they add nothing to the serialized output.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,6 +21,78 @@
 namespace DRDModeler.DRDPlugIn
 {
     /// <summary>
+    /// Layering settings shared by the groups of bars, whichever way the group is placed. Like the
+    /// other interfaces here it is meant for parameters and variables only: XmlSerializer rejects
+    /// a serialized member whose declared type is an interface.
+    /// </summary>
+    public interface ITopologyDRDesignBarLayering
+    {
+        /// <summary>
+        /// Named exactly like the serialized property, so that the property of each group
+        /// implements it directly.
+        /// </summary>
+        int NamberOfLayers { get; set; }
+
+        double Distance { get; set; }
+
+        TypeBarDistanceVector TypeBarDistance { get; set; }
+    }
+
+    /// <summary>
+    /// Begin and end point shared by the two-point bars and the two-point tendon. Each point is
+    /// given by a component, a vertex and X and Z positions.
+    /// </summary>
+    public interface ITopologyDRDesignTwoPointShape
+    {
+        string MasterComponentBeg { get; set; }
+
+        int MasterVertexBeg { get; set; }
+
+        double PositionXBeg { get; set; }
+
+        double PositionZBeg { get; set; }
+
+        string MasterComponentEnd { get; set; }
+
+        int MasterVertexEnd { get; set; }
+
+        double PositionXEnd { get; set; }
+
+        double PositionZEnd { get; set; }
+    }
+
+    /// <summary>
+    /// Vertex and position shared by the polyline bar and the polyline tendon.
+    /// </summary>
+    public interface ITopologyDRDesignPolylineShape
+    {
+        bool Is3D { get; set; }
+
+        int MasterVertex { get; set; }
+
+        double PositionX { get; set; }
+
+        double PositionY { get; set; }
+
+        double PositionZ { get; set; }
+    }
+
+    /// <summary>
+    /// Data shared by the prestressing tendons, independent of the shape of the tendon.
+    /// </summary>
+    public interface ITopologyDRDesignTendon
+    {
+        bool IsActive { get; set; }
+
+        int Number { get; set; }
+
+        /// <summary>
+        /// Refers to the load case by its name; nothing here checks that such a case exists.
+        /// </summary>
+        string LoadCaseName { get; set; }
+    }
+
+    /// <summary>
     /// Shared bar data for the reinforcement types below; on reading, any attribute missing from
     /// the XML leaves its property at the type default, so Diameter and NumberInLayer come back as
     /// 0 and both flags as false.
@@ -222,11 +296,12 @@
     /// <summary>
     /// Inherits every single-bar edge setting and adds the same three members (NamberOfLayers,
     /// Distance, TypeBarDistance) that TopologyDRDesignReinforcementGroupOfBarsByTwoPoints adds to
-    /// its own parent; the two groups share no common type for them, so a change to one trio must
-    /// be repeated on the other.
-    /// </summary>
-    [DataContract]
-    public class TopologyDRDesignReinforcementGroupOfBarsOnEdge : TopologyDRDesignReinforcementSingleBarOnEdge
+    /// its own parent; each group declares the trio itself, and ITopologyDRDesignBarLayering gives
+    /// common access to it, so a change to the interface must be made in both groups.
+    /// </summary>
+    [DataContract]
+    public class TopologyDRDesignReinforcementGroupOfBarsOnEdge : TopologyDRDesignReinforcementSingleBarOnEdge,
+        ITopologyDRDesignBarLayering
     {
         public TopologyDRDesignReinforcementGroupOfBarsOnEdge()
         {
@@ -305,10 +380,12 @@
 
     /// <summary>
     /// Bar defined by a begin and an end point, each given as a string component, an int vertex and
-    /// X and Z positions; there is no Y, unlike the polyline class below.
-    /// </summary>
-    [DataContract]
-    public class TopologyDRDesignReinforcementSingleBarByTwoPoints : TopologyDRDesignReinforcementSingleBar
+    /// X and Z positions; there is no Y, unlike the polyline class below. The two-point tendon
+    /// offers the same points through ITopologyDRDesignTwoPointShape.
+    /// </summary>
+    [DataContract]
+    public class TopologyDRDesignReinforcementSingleBarByTwoPoints : TopologyDRDesignReinforcementSingleBar,
+        ITopologyDRDesignTwoPointShape
     {
         public TopologyDRDesignReinforcementSingleBarByTwoPoints()
         {
@@ -347,8 +424,13 @@
         public double PositionZEnd { get; set; }
     }
 
-    [DataContract]
-    public class TopologyDRDesignReinforcementSingleBarPolyline : TopologyDRDesignReinforcementSingleBar
+    /// <summary>
+    /// Polyline bar given by one vertex index and X, Y and Z positions; the polyline tendon offers
+    /// the same members through ITopologyDRDesignPolylineShape.
+    /// </summary>
+    [DataContract]
+    public class TopologyDRDesignReinforcementSingleBarPolyline : TopologyDRDesignReinforcementSingleBar,
+        ITopologyDRDesignPolylineShape
     {
         public TopologyDRDesignReinforcementSingleBarPolyline()
         {
@@ -377,10 +459,12 @@
 
     /// <summary>
     /// Reuses every two-point field from its parent and adds the layering trio also found on the
-    /// edge group.
-    /// </summary>
-    [DataContract]
-    public class TopologyDRDesignReinforcementGroupOfBarsByTwoPoints : TopologyDRDesignReinforcementSingleBarByTwoPoints
+    /// edge group. It therefore offers both ITopologyDRDesignTwoPointShape, through its parent, and
+    /// ITopologyDRDesignBarLayering.
+    /// </summary>
+    [DataContract]
+    public class TopologyDRDesignReinforcementGroupOfBarsByTwoPoints : TopologyDRDesignReinforcementSingleBarByTwoPoints,
+        ITopologyDRDesignBarLayering
     {
         public TopologyDRDesignReinforcementGroupOfBarsByTwoPoints()
         {
@@ -482,10 +566,12 @@
     /// <summary>
     /// Mirrors the begin and end fields of the two-point bar but derives from TopologyDRDesignBase,
     /// so it has no Diameter or NumberInLayer and declares its own IsActive; it also names a load
-    /// case by string and holds begin and end sigma values.
-    /// </summary>
-    [DataContract]
-    public class TopologyDRDesignPrestressingTendonShapeByTwoPoints : TopologyDRDesignBase
+    /// case by string and holds begin and end sigma values. The sigma values belong to this class
+    /// alone, so neither of its interfaces includes them.
+    /// </summary>
+    [DataContract]
+    public class TopologyDRDesignPrestressingTendonShapeByTwoPoints : TopologyDRDesignBase,
+        ITopologyDRDesignTendon, ITopologyDRDesignTwoPointShape
     {
         public TopologyDRDesignPrestressingTendonShapeByTwoPoints()
         {
@@ -546,10 +632,13 @@
 
     /// <summary>
     /// Stores one vertex index and one X, Y, Z triple, the same fields as the polyline bar, next to
-    /// its own IsActive, Number and LoadCaseName.
-    /// </summary>
-    [DataContract]
-    public class TopologyDRDesignPrestressingTendonShapePolyline : TopologyDRDesignBase
+    /// its own IsActive, Number and LoadCaseName. The first set is shared with that bar through
+    /// ITopologyDRDesignPolylineShape, the second with the two-point tendon through
+    /// ITopologyDRDesignTendon.
+    /// </summary>
+    [DataContract]
+    public class TopologyDRDesignPrestressingTendonShapePolyline : TopologyDRDesignBase,
+        ITopologyDRDesignTendon, ITopologyDRDesignPolylineShape
     {
         public TopologyDRDesignPrestressingTendonShapePolyline()
         {
